When a leaderboard post or read goes wrong, the log rarely says so. A time that Steam refuses comes back to the caller as null without a word, even for a caller who asked for the outcome in the log. Ghost runs that can't be loaded for selected users just go missing, and the one existing ghost warning gives no cause. We want the log to state which board, user, file and time were involved and what went wrong, including users without an entry and empty score pages. Results, exceptions and callbacks stay as they are.

The weakest spot is PostTime. After the upload it checks m_bSuccess, and when that is false it calls the callback with null and returns. The comment above the method promises that showGui writes the outcome to the log, yet a refused upload is an outcome that never gets there. The showGui line near the end of the method is only reached when Steam accepts the score.

For a caller that null is ambiguous, because the comment defines it only as "nothing was posted". The game over screen posts the adventure time through this method, so a refused upload there costs the player a result and leaves no trace. I want this case to be a warning that does not depend on showGui: showGui is about telling the player, while a refusal is a fault that somebody has to find later.

Take a post to SpeedRun with 83.456 seconds and keepBest, where Steam answers without success. Under the present lines the callback gets null and the log stays empty, even with showGui true. Under the new lines the callback still gets null, and the log first carries "[Highscores] SpeedRun: Steam did not take the time 83.456 (83456 ms, keepBest)". The milliseconds are there because that whole number is what is actually sent. I keep it in a local, so that the logged value and the uploaded value can't drift apart.

The other end of the same method has a quieter gap. After an accepted upload it hands the callback straight to GetOwnScore. If that lookup finds no row, the caller again gets null, which by the comment means that nothing was posted, although Steam has just taken the score. I wrap the callback so that this contradiction is logged as a warning, and then pass the entry on untouched, null or not.

Sharing the ghost is the third step of a post that happens silently. The method writes the file, shares it and attaches it, and the log says nothing of any of it. I log the file name and the byte count before the write, so that if one of those calls throws, the last line names the step. When the entry comes back I log its rank and its ghost file handle. That handle is the same kind of number that the download warning prints, so a failed download can be matched with the post it came from.

I consider testing what FileWrite and FileShare return. What they return on failure still has to be checked, and building a branch on a guess would make the log claim things that may be false. So the line before the write says "sharing", not "shared", and the later line reports only what the entry itself holds.

On the reading side, DownloadGhost folds two different causes into one null: the download gives no bytes, or the bytes deserialize to nothing. GetSteamGhost then warns with the user and the file but can't say which of the two it was. GetSteamGhostsForUsers doesn't warn at all and simply skips the row. The pause menu loads the ghosts the player has selected through that method, so a selected ghost can fail to appear with nothing in the log to explain it.

The natural place for the warning is DownloadGhost itself, since it is the only code that knows the cause. It needs the user's id for that, which both callers have at hand. The alternative is to return a reason through an out parameter and let each caller write its own line, but that duplicates the message and makes it easy for the second caller to stay silent. With the warning moved down, GetSteamGhost shrinks to a single call. The existing wording stays as the start of the message, with the cause after a colon.

For user 1001 and file 42 with no bytes to be had, GetSteamGhost today logs "[Highscores] No ghost run from user 1001 (file 42)". Afterwards the same call logs that text followed by ": the file can't be downloaded". If instead 300 bytes arrive and deserialize to null, the ending is ": its 300 bytes hold no ghost run". Asked through GetSteamGhostsForUsers, either case logs nothing today and gets the same warning afterwards.

Deserializing may also throw on damaged bytes; whether Serializer does so or returns null is something I would still check. Either way I don't want to swallow an exception in a change about diagnostics. I catch it only to log the user, the file, the size and the exception's message, and rethrow with a bare throw, so callers meet the same exception with its stack intact.

An entry that never had a ghost attached probably also ends in the branch without bytes, and it will now raise a warning when ghosts are fetched for several users. I accept that: GetSteamGhost already treats the case as a warning, and a caller of the list method has asked for those particular users. I prefer not to test the handle against a special value, because nothing around these lines establishes which value stands for no file.

Users without any row on the board are a different matter, as no download is even tried for them. A small helper takes the users asked for, strikes out everyone who has a row, and logs the rest with a count. It removes all occurrences of an id, so a user given twice isn't reported as missing. This is an ordinary log line and not a warning, because not having played a level is normal. GetScores uses the same helper when it is given users.

For the other two kinds of request, GetScores logs only when no rows come back. The highscore screen asks for rank - 8 to rank + 2, so a player at rank 20 leads to ranks 12 to 22, and an empty answer then logs "no entries for global ranks 12 to 22". Today the caller just gets an empty list. For friends the line says so and leaves the ranks out, as they mean nothing for that request. I don't log successful reads, since they would only bury the lines that matter.

Tests should pin down that a refused upload gives a null callback and one warning with showGui both on and off, and that a list request for three users, one without an entry and one with an undownloadable file, still returns the one good ghost while naming the other two ids. A further case should check that a deserialization exception still reaches the caller. The comment on PostTime changes too, since the log now speaks without showGui. Log text before ids also needs care in one respect: I write only the numeric ids and no display names, which is enough to find the entry.

@@ -63,6 +63,12 @@
 			} else {
 				rows = SteamUserStats.DownloadLeaderboardEntries(board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, rowStart, rowEnd);
 			}
+			if (users != null) {
+				LogUsersWithoutEntry(leaderboard, users, rows);
+			} else if (rows.Length == 0) {
+				string asked = type == Type.Friends ? "the player and their friends" : "global ranks " + rowStart + " to " + rowEnd;
+				Debug.Log("[Highscores] " + leaderboard + ": no entries for " + asked);
+			}
 			var entries = new List<HighscoreEntry>();
 			foreach (var row in rows) entries.Add(ToEntry(row));
 			callback(entries);
@@ -73,9 +79,7 @@
 		/// </summary>
 		public static void GetSteamGhost(UGCHandle_t handle, ulong steamId, Action<GhostRideData> callback)
 		{
-			var ghost = DownloadGhost(handle);
-			if (ghost == null) Debug.LogWarning("[Highscores] No ghost run from user " + steamId + " (file " + handle.m_UGCHandle + ")");
-			callback(ghost);
+			callback(DownloadGhost(handle, steamId));
 		}
 
 		/// <summary>
@@ -85,8 +89,9 @@
 		{
 			var ghosts = new List<GhostRideData>();
 			var rows = SteamUserStats.DownloadLeaderboardEntriesForUsers(SteamUserStats.FindLeaderboard(leaderboard), users.ToArray());
+			LogUsersWithoutEntry(leaderboard, users, rows);
 			foreach (var row in rows) {
-				var ghost = DownloadGhost(row.m_hUGC);
+				var ghost = DownloadGhost(row.m_hUGC, row.m_steamIDUser);
 				if (ghost != null) ghosts.Add(ghost);
 			}
 			callback(ghosts);
@@ -96,7 +101,9 @@
 		/// Posts the local player's time in seconds. keepBest keeps an earlier better time, and then the ghost is
 		/// not uploaded either; otherwise the ghost bytes (a serialized GhostRideData), when given, are shared and
 		/// attached to the entry. The callback gets the player's entry as it now stands (the score kept and its
-		/// rank), or null when nothing was posted. showGui writes the outcome to the log for the player.
+		/// rank), or null when nothing was posted. showGui writes the outcome to the log for the player; a time
+		/// that Steam does not take, an entry that is missing after the post and the sharing of the ghost are
+		/// logged without it too.
 		/// </summary>
 		public static void PostTime(string leaderboard, float time, byte[] ghost, UpdateMethod method, Action<HighscoreEntry> callback, bool showGui = false)
 		{
@@ -107,26 +114,68 @@
 			}
 			var board = SteamUserStats.FindOrCreateLeaderboard(leaderboard, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds);
 			var uploadMethod = method == UpdateMethod.keepBest ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate;
-			var result = SteamUserStats.UploadLeaderboardScore(board, uploadMethod, Mathf.RoundToInt(time * 1000));
+			int milliseconds = Mathf.RoundToInt(time * 1000);
+			var result = SteamUserStats.UploadLeaderboardScore(board, uploadMethod, milliseconds);
 			if (!result.m_bSuccess) {
+				Debug.LogWarning("[Highscores] " + leaderboard + ": Steam did not take the time " + time + " (" + milliseconds + " ms, " + method + ")");
 				callback(null);
 				return;
 			}
-			if (result.m_bScoreChanged && ghost != null) {
+			bool shareGhost = result.m_bScoreChanged && ghost != null;
+			if (shareGhost) {
 				string file = leaderboard + ".ghost";
+				Debug.Log("[Highscores] " + leaderboard + ": sharing the ghost run as " + file + ", " + ghost.Length + " bytes");
 				SteamRemoteStorage.FileWrite(file, ghost, ghost.Length);
 				SteamUserStats.AttachLeaderboardUGC(board, SteamRemoteStorage.FileShare(file));
 			}
 			if (showGui) {
 				Debug.Log("[Highscores] " + leaderboard + ": " + (result.m_bScoreChanged ? "new best " + time : "best kept") + ", rank " + result.m_nGlobalRankNew);
 			}
-			GetOwnScore(leaderboard, callback);
+			GetOwnScore(leaderboard, entry => {
+				if (entry == null) {
+					Debug.LogWarning("[Highscores] " + leaderboard + ": Steam took the time " + time + ", but the player has no entry");
+				} else if (shareGhost) {
+					Debug.Log("[Highscores] " + leaderboard + ": the entry at rank " + entry.rank + " has ghost file " + entry.steamUgcHandle);
+				}
+				callback(entry);
+			});
 		}
 
-		static GhostRideData DownloadGhost(UGCHandle_t handle)
+		/// <summary>
+		/// The ghost run in the user's shared file; null when it can't be had, with the cause in the log.
+		/// </summary>
+		static GhostRideData DownloadGhost(UGCHandle_t handle, ulong steamId)
 		{
+			string warning = "[Highscores] No ghost run from user " + steamId + " (file " + handle.m_UGCHandle + "): ";
 			var bytes = SteamRemoteStorage.UGCDownload(handle);
-			return bytes == null ? null : Serializer.Deserialize<GhostRideData>(bytes, true);
+			if (bytes == null) {
+				Debug.LogWarning(warning + "the file can't be downloaded");
+				return null;
+			}
+			GhostRideData ghost;
+			try {
+				ghost = Serializer.Deserialize<GhostRideData>(bytes, true);
+			} catch (Exception e) {
+				Debug.LogWarning(warning + "its " + bytes.Length + " bytes can't be read, " + e.Message);
+				throw;
+			}
+			if (ghost == null) Debug.LogWarning(warning + "its " + bytes.Length + " bytes hold no ghost run");
+			return ghost;
+		}
+
+		/// <summary>
+		/// Logs which of the users asked for have no row among those the board gave; nothing when all have one.
+		/// </summary>
+		static void LogUsersWithoutEntry(string leaderboard, List<ulong> users, LeaderboardEntry_t[] rows)
+		{
+			var missing = new List<ulong>(users);
+			foreach (var row in rows) {
+				ulong steamId = row.m_steamIDUser;
+				missing.RemoveAll(user => user == steamId);
+			}
+			if (missing.Count == 0) return;
+			string ids = string.Join(", ", missing.ConvertAll(user => user.ToString()).ToArray());
+			Debug.Log("[Highscores] " + leaderboard + ": no entry for " + missing.Count + " of " + users.Count + " users: " + ids);
 		}
 
 		static HighscoreEntry ToEntry(LeaderboardEntry_t row)
